A repair arrangement query says which parts to load through five separate bool switches, and each one starts false. A caller has to set every switch by hand. If it reuses an object, it must also remember to turn off the ones left on from the previous search. There is no way to state the whole choice at once or to read it back as one value. I want callers to be able to choose the parts together, also when creating the object, with anything not chosen switched off. Existing code that sets the switches individually must keep working.

The class describes the scope of a search with five bool properties, from IsSearchArrangement to IsSearchRepairDetail. Each is a plain auto-property, and the comment inside IsSearchArrangement says that all five read false on a new instance until the caller sets them. So the default search scope is nothing at all, and every caller has to build up the scope one assignment at a time.

The weakness is that these five values form one decision, but the class offers no way to treat them as one. A caller that wants the main record and the fee plan writes two assignments and relies on the other three being false. That holds for a fresh object. It does not hold for an object that has already served another search, because assigning true to one switch has no effect on the others.

A concrete case shows the difference. Take an object on which IsSearchServiceStaff is already true, and suppose the next search needs only the main record. Under the present lines the caller sets IsSearchArrangement to true, and the object then asks for two parts, because nothing clears IsSearchServiceStaff. With SetSearchParts(RepairArrangementSearchParts.Arrangement), IsSearchArrangement becomes true and the other four switches become false, whatever they held before.

I represent the choice as a flags enum, RepairArrangementSearchParts, with one bit per switch: Arrangement is 1, Detail is 2, Fee is 4, ServiceStaff is 8 and RepairDetail is 16. None is 0 and All is the union of the five, which is 31. A method with five bool parameters would also set everything at once, but a call with five bare true and false arguments is hard to read, and two swapped arguments would still compile. Named bits avoid both problems.

The five bool properties stay as the only stored state. The alternative is to store the enum and turn each switch into a computed property, but that rewrites members that other code probably reads and writes directly, and it gains nothing for callers. Because SetSearchParts writes the existing switches and GetSearchParts reads them, there is no second copy that could drift. If a caller sets IsSearchFee by hand after choosing parts, GetSearchParts includes Fee.

I considered a settable property instead of a pair of methods, since that would look more like the rest of the class. The trouble is that objects of this kind may well be serialized or filled by reflection somewhere, which still has to be checked. A settable combined property would then appear next to the five switches, and a stale combined value applied last could overwrite a switch that was changed on its own. Methods leave the set of properties as it is, so that question does not arise.

Choosing the parts at creation needs a constructor overload that takes the enum and passes it to SetSearchParts. The empty constructor stays with its empty body, so new RepairArrangement() still gives five false switches, and anything that needs a parameterless constructor still finds one. With the overload, new RepairArrangement(RepairArrangementSearchParts.Arrangement | RepairArrangementSearchParts.Fee) carries the value 5 and turns on exactly IsSearchArrangement and IsSearchFee.

C# lets any integer be cast to an enum, so SetSearchParts can receive bits that match no switch. For example, a cast of 32 contains none of the five parts. If I ignored the unknown bit, the result would be a search with every switch off, and the caller would get no hint of the mistake. I prefer to throw ArgumentOutOfRangeException when any bit outside All is present. The check runs before the first assignment, so a refused value leaves the switches as they were.

None has to remain a valid argument. Passing it turns all five switches off, which is a useful way to reset an object before reuse, and it matches what the empty constructor gives. In the other direction, GetSearchParts on a fresh object returns None. Since each switch has its own bit, every combination of the five switches has exactly one enum value, and setting a value and reading it back returns the same value.

The enum sits beside the class in the same namespace, so callers that already import that namespace for RepairArrangement can use it without another using directive. Nesting it inside the class would make every mention longer. The Flags attribute and the exception type both come from System, and only System.Data is imported from the framework today, so a using System directive is needed as well.

Several comments have to follow the change. The header says that every member is an auto-property, which stops being true once there are methods, so it now says this of properties only and mentions the combined value. The comment in IsSearchArrangement says that the switches read false on a new instance, which no longer covers an object built with the overload, so it now speaks of the empty constructor. The comment on ArrangementID explains its 0 by the empty constructor alone. Its 0 holds for both constructors, so I word it that way.

Tests should pin the mapping for each bit on its own, because a copy mistake between Detail and RepairDetail would otherwise be easy to miss. They should also check that All sets five switches, that None clears five that were on, and that all 32 combinations survive a set followed by a get. One more case passes a value with bit 32 to an object that has some switches on, and expects both the exception and unchanged switches. A last one confirms that the empty constructor still leaves everything false. The code that runs the queries needs no change for this, since it can go on reading the same bool properties.

@@ -3,21 +3,53 @@
  * reversal link, account date, remarks and creation time; three DataTables for service staff,
  * detail and fee-plan rows; and the customer and sales fields listed with it. It also carries
  * query inputs (From/To string ranges, a status array, an ID list, a grade array and a GoodsCode
- * object) and five bool switches that name which parts to search. Dates, including CreateTime, are
- * strings, so no parsing or range check happens here. Every member is an auto-property the caller
- * fills.
+ * object) and five bool switches that name which parts to search. The switches can also be set and
+ * read together as one RepairArrangementSearchParts value, through SetSearchParts, GetSearchParts
+ * and a constructor overload. Dates, including CreateTime, are strings, so no parsing or range
+ * check happens here. Every property is an auto-property the caller fills.
  */
+using System;
 using System.Data;
 using Brisalin.LANLEVO.Framework.DataModel;
 
 namespace Brisalin.LANLEVO.Framework.DataModel
 {
+	/// <summary>
+	/// 维修安排的查询范围，可按位组合，每一位对应一个查询标识
+	/// </summary>
+	[Flags]
+	public enum RepairArrangementSearchParts
+	{
+		//不查询
+		None = 0,
+		//主表
+		Arrangement = 1,
+		//明细表
+		Detail = 2,
+		//费用计划
+		Fee = 4,
+		//售后人员
+		ServiceStaff = 8,
+		//维修明细
+		RepairDetail = 16,
+		//全部
+		All = Arrangement | Detail | Fee | ServiceStaff | RepairDetail
+	}
+
 	public class RepairArrangement
 	{
 		public RepairArrangement()
 		{
 		}
 
+		/// <summary>
+		/// 创建对象并指定查询范围
+		/// </summary>
+		public RepairArrangement(RepairArrangementSearchParts parts)
+		{
+			SetSearchParts(parts);
+		}
+
 		#region 主表属性
 
 		/// <summary>
@@ -25,7 +57,7 @@
 		/// </summary>
 		public int ArrangementID
 		{
-			// Reads 0 on a new instance, because the empty constructor assigns no field.
+			// Reads 0 on a new instance, because neither constructor assigns it.
 			get;
 			set;
 		}
@@ -171,8 +203,8 @@
         //是否查询主表(true 需要 false 不需要)
 		public bool IsSearchArrangement
 		{
-			// All five search switches read false on a new instance, so each one stays off until
-			// the caller sets it.
+			// All five search switches read false after the empty constructor, so each one stays
+			// off until the caller sets it, either directly or through SetSearchParts.
 			get;
 			set;
 		}
@@ -200,6 +232,36 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// 一次设置全部查询标识，未包含的部分置为 false
+        /// </summary>
+        public void SetSearchParts(RepairArrangementSearchParts parts)
+        {
+            // Checked before any switch is written, so a refused value changes nothing.
+            if ((parts & ~RepairArrangementSearchParts.All) != 0)
+            {
+                throw new ArgumentOutOfRangeException("parts");
+            }
+
+            IsSearchArrangement = (parts & RepairArrangementSearchParts.Arrangement) != 0;
+            IsSearchDetail = (parts & RepairArrangementSearchParts.Detail) != 0;
+            IsSearchFee = (parts & RepairArrangementSearchParts.Fee) != 0;
+            IsSearchServiceStaff = (parts & RepairArrangementSearchParts.ServiceStaff) != 0;
+            IsSearchRepairDetail = (parts & RepairArrangementSearchParts.RepairDetail) != 0;
+        }
+
+        /// <summary>
+        /// 按当前查询标识返回查询范围
+        /// </summary>
+        public RepairArrangementSearchParts GetSearchParts()
+        {
+            return (IsSearchArrangement ? RepairArrangementSearchParts.Arrangement : RepairArrangementSearchParts.None)
+                | (IsSearchDetail ? RepairArrangementSearchParts.Detail : RepairArrangementSearchParts.None)
+                | (IsSearchFee ? RepairArrangementSearchParts.Fee : RepairArrangementSearchParts.None)
+                | (IsSearchServiceStaff ? RepairArrangementSearchParts.ServiceStaff : RepairArrangementSearchParts.None)
+                | (IsSearchRepairDetail ? RepairArrangementSearchParts.RepairDetail : RepairArrangementSearchParts.None);
         }
         #endregion
 
